Merging a part whose skeleton has bones the root lacks, such as a cape or ponytail, silently loses those bones and throws the rest of the bone list out of step. Such parts should merge with their extra bones carried over, so they deform correctly on the character.

Merge looks up each source bone by name among the root's transforms and adds the match to bones. When nothing matches, the inner loop ends without adding anything. Skin weights refer to bones by position, so a skipped entry costs more than that one bone: every later entry moves up a slot, including those of parts merged afterwards. Take a source with Hips, Cape1, Head and a root with only Hips and Head. Today the list becomes Hips, Head, so weights meant for Cape1 drive Head and the third slot has no entry. With the new lookup it becomes Hips, Cape1, Head.

Putting a matching ancestor in the empty slot would keep the count right, but the bind pose belongs to the missing bone, so the vertices would sit in the wrong place. I prefer to move the real bone across. ResolveBone resolves the bone's parent the same way, attaches the bone there with its local pose kept, and returns it. For Cape2 under Cape1 under Spine, Cape1 lands on the root's Spine and Cape2 stays beneath it, whichever of the two is listed first.

Carried bones go at the end of bonesTrans, which therefore becomes a list. The root's own transforms still win a name clash, and a second renderer using Cape1 gets the one already carried over. The climb stops at the source object, where the root's transform stands in. A bone outside both the source and the root also maps to the root's transform, so the search never drags unrelated scene objects along, and the slot is still filled.

Parts whose bones all match get the same list as before. A test should pin down one entry per source bone in source order, Cape1 parented to the root's Spine with its local position intact, and reuse across two parts. It should also check that carried bones survive the cleanup of the sources, which probably holds because they have left that hierarchy by then.

@@ -16,6 +16,20 @@
         Merge(testMergeList.ToArray(), ref OldParent);
 
     }
+    // Returns the transform named like bone, or moves bone under its resolved parent, local pose kept.
+    static Transform ResolveBone(Transform bone, Transform source, Transform rootTrans, List<Transform> bonesTrans)
+    {
+        Transform match = bonesTrans.Find(t => t.name == bone.name);
+        if (match != null) return match;
+
+        // The source object itself, or a bone outside both hierarchies, falls back to the root.
+        if (bone == source || !(bone.IsChildOf(source) || bone.IsChildOf(rootTrans))) return rootTrans;
+
+        bone.SetParent(ResolveBone(bone.parent, source, rootTrans, bonesTrans), false);
+        bonesTrans.Add(bone);
+        return bone;
+    }
+
     static public void Merge(GameObject[] MergeList, ref GameObject root)
     {
         List<CombineInstance> combines = new List<CombineInstance>();
@@ -23,8 +37,8 @@
         List<Transform> bones = new List<Transform>();
 
         // The root's transforms are collected once, before the loop; the root itself is included,
-        // and every source bone is looked up here by name.
-        Transform[] bonesTrans = root.GetComponentsInChildren<Transform>();
+        // and every source bone is looked up here by name. Bones carried over are appended.
+        List<Transform> bonesTrans = new List<Transform>(root.GetComponentsInChildren<Transform>());
 
         for (int MergeIndex = 0; MergeIndex < MergeList.Length; MergeIndex++)
         {
@@ -38,17 +52,9 @@
                 {
                     foreach (Transform bone in target[i].bones)
                     {
-                        // The first transform with the same name wins; a source bone with no match
-                        // adds nothing, so bones can end up with fewer entries than the source
-                        // bone list.
-                        foreach (Transform parentBone in bonesTrans)
-                        {
-                            if (parentBone.name == bone.name)
-                            {
-                                bones.Add(parentBone);
-                                break;
-                            }
-                        }
+                        // The first transform with the same name wins; every source bone adds
+                        // exactly one entry, so the order matches the source bone list.
+                        bones.Add(ResolveBone(bone, MergeList[MergeIndex].transform, root.transform, bonesTrans));
                     }
                     mats.AddRange(target[i].materials);
 
